The two ways of building a client's timeline do not agree on which day an operation belongs to. When operations are placed by their real date, a failed registration check still names the recorded date, so staff are sent to a day the timeline does not show. When they are placed by recorded date, a list that is out of order gives periods that end before they start, or an exception. A time of day on a recorded date breaks both. Each operation should have one calendar day that decides its order, period and error text. Well-ordered input must keep today's result.

The timeline can be built in two ways. `FromOperations` walks the list as it arrives and dates everything by `o.Date`. `FromRealOperations` groups the operations by `RealDate` when there is one and by `Date` otherwise, sorts those dates, and then walks the result. Client code picks one or the other from a flag and passes the same kind of list and the same `err` to both, so I expect the two to differ only in which date counts.

They differ in more than that. The first fault is in the messages. `CheckOperation` receives the operation, the current state and `err`, and every failure text formats `o.Date`. `FromRealOperations` works out its own `dt` for each operation, but the check never sees it. The period boundaries therefore follow one date and the error text follows another.

Take a real-dated list with two `Enrolled` operations. The first has `Date` 03/01/2024 and `RealDate` 02/20/2024, the second has `Date` 03/10/2024 and `RealDate` 02/25/2024. The first opens a period on 02/20. The second fails because the state is already active, and the text says "enroll of already enrolled at" 03/10/2024. Nothing in that timeline is placed on 03/10. With the operation's own day handed to the check, the same failure names 02/25/2024, which is where the second enroll sits.

The second fault is order. `FromOperations` has no sorting step, while `ProcessOperation` only asks whether the current start differs from `o.Date`, not whether the new date is later. Suppose the recorded dates arrive as 03/01, 03/10, 03/05. The present lines close the first period on 03/09, open one on 03/10, then close that one on 03/04 and open a last one on 03/05. The middle period ends six days before it starts, and nothing is reported. If the third date is 03/01 again, the dictionary already holds that key and `Add` throws, so the caller gets an exception where it expects `false` and `err`.

With the operations put in day order first, the same three dates give 03/01 to 03/04, 03/05 to 03/09, and 03/10 with no end. The list ending in a second 03/01 gives two periods, with both 03/01 operations folded into the first. The summary on `ProcessOperation` says its input must be sorted, and that stays a fair demand on anyone who calls it directly, one operation at a time. A builder that holds the whole list can meet the demand itself, as the real-dated one already does.

The third fault is time of day. `RealDate` is cut to its date part, but `o.Date` is used as it stands, both as the grouping key and in the boundary comparison. If two operations are recorded on 03/05 at 08:00 and 16:00, the first opens a period keyed 03/05. The second compares midnight with 16:00, decides this is a new date, and tries to add 03/05 a second time, which throws. I do not know that recorded dates carry a time in practice, and that still has to be checked, but the periods are clearly meant to be whole days and one extra `.Date` settles it.

All three come from one cause: the question of which day an operation belongs to is answered separately in several places. So I want a single answer. `DayOf` takes the operation and whether real dates count, and returns the date part of `RealDate` or of `Date`. Sorting, checking, closing a period and opening the next one all use that value.

The smaller repair would be to rewrite the message inside `FromRealOperations` after a failed check. I do not like it, because it would mean parsing a formatted string or copying six message texts. Another way is to have `CheckOperation` prefer `RealDate` by itself, but it cannot know which timeline is being built, and it would then give the wrong day for the recorded-date one. Passing the day in is the only form in which the check stays ignorant of the mode and is still right in both.

`CheckOperation` and `ProcessOperation` are public, so their present signatures have to stay. Each keeps its parameter list and hands over to a private overload with a `DateTime day` added, using the recorded day. Someone who calls `CheckOperation` with three arguments gets the same verdict and the same recorded date in the text. A direct call to `ProcessOperation` changes only when `Date` has a time part: the period then starts on the day itself, and a second operation on that day joins it.

Once the day is a parameter, the loop in `FromRealOperations` is the same loop as the one in `FromOperations` with `ProcessOperation` written out in full. Leaving both would keep the very duplication that let them drift apart, so both public builders become calls to one private `BuildStates` with a flag for real dates. The grouping and sorting that exist today become `InDayOrder`, which serves both modes. I keep that code rather than replace it with a LINQ ordering, because it already preserves the input order within a date and I have no reason to disturb that.

Order within a day matters, because a discharge and a new enroll can share a date and only one sequence passes the check. `InDayOrder` appends each operation to its day's list in the order of arrival, so recorded-date input that is already sorted is walked exactly as before. When times are present they do not reorder a day: 16:00 followed by 08:00 stays in that sequence. That is the cautious choice, since the list order is the only order the real-dated builder honours within a date now.

One consequence for out-of-order lists is worth stating. The checks now see the operations in date order too, so a list in which a discharge precedes its enroll only by position no longer fails with "operation without enroll", and a list that used to slip through may now fail. Both follow from checking the history as it is dated. Stopping at the first failure is unchanged: the loop breaks before the operation is applied, `err` holds the reason, and the periods built so far remain in both collections, which are still cleared at the start.

The wording of the messages stays letter for letter, including "then previous", because other code or people may match on it. The only thing that moves is the date put into the placeholder, and only for real-dated timelines where the two dates differ.

Tests should pin four things. A real-dated double enroll must name the real date in `err`, and the same list built by recorded date must name the recorded one. Recorded dates 03/01, 03/10, 03/05 must give three back-to-back periods with matching dictionary keys. Two operations on one day at different times must give one period in both modes. Finally, a sorted list with a discharge and an enroll on the same day must still be applied in arrival order, so that the ordering step cannot quietly alter timelines that are right today.

@@ -155,6 +155,15 @@
     /// </summary>
     public static bool CheckOperation(Operation o, ClientState cs, ref string err)
     {
+        return CheckOperation(o, DayOf(o, false), cs, ref err);
+    }
+
+    /// <summary>
+    /// The same checks, with day as the date named in err. It is the day the operation takes in the
+    /// timeline being built, which can differ from o.Date when real dates are used.
+    /// </summary>
+    static bool CheckOperation(Operation o, DateTime day, ClientState cs, ref string err)
+    {
         bool ok = true;
         switch (o.Oper)
         {
@@ -162,9 +171,9 @@
                 // Re-enrolling is blocked only while active. After a discharge, a new enroll must
                 // use the same program as before when both program ids are known.
                 if (cs != null && cs.IsActive)
-                { ok = false; err = string.Format("Error in registration: enroll of already enrolled at '{0}'", DTime.ToMMddyyyy(o.Date, "/")); }
+                { ok = false; err = string.Format("Error in registration: enroll of already enrolled at '{0}'", DTime.ToMMddyyyy(day, "/")); }
                 else if (cs != null && o.ProgramId > 0 && cs.Program != null && !(cs.Program.DBId == o.ProgramId))
-                { ok = false; err = string.Format("Error in registration: enroll with different program then previous at '{0}'", DTime.ToMMddyyyy(o.Date,"/")); }
+                { ok = false; err = string.Format("Error in registration: enroll with different program then previous at '{0}'", DTime.ToMMddyyyy(day, "/")); }
                 break;
             case Operation.Type.Discharged:
             case Operation.Type.Death:
@@ -172,7 +181,7 @@
             case Operation.Type.OffHold:
                     // Only needs some earlier state, even an inactive one, so a discharge after a
                     // discharge passes.
-                    if (cs==null) { ok = false; err = string.Format("Error in registration: operation without enroll at '{0}'", DTime.ToMMddyyyy(o.Date, "/")); }
+                    if (cs==null) { ok = false; err = string.Format("Error in registration: operation without enroll at '{0}'", DTime.ToMMddyyyy(day, "/")); }
                 break;
             case Operation.Type.Refused:
             case Operation.Type.AcuteCare:
@@ -184,15 +193,15 @@
             case Operation.Type.ChangeLevel:
                 // Fails only when a level exists but its program is missing or has id 0.
                 if (cs != null && cs.Level != null && (cs.Program == null || cs.Program.DBId == 0))
-                { ok = false; err = string.Format("Error in registration: change level without set program at '{0}'", DTime.ToMMddyyyy(o.Date, "/")); }
+                { ok = false; err = string.Format("Error in registration: change level without set program at '{0}'", DTime.ToMMddyyyy(day, "/")); }
                 break;
             case Operation.Type.SetPartDay:
                 if (cs == null || !cs.IsActive)
-                { ok = false; err = string.Format("Error in registration: set part day without enroll at '{0}'", DTime.ToMMddyyyy(o.Date, "/")); }
+                { ok = false; err = string.Format("Error in registration: set part day without enroll at '{0}'", DTime.ToMMddyyyy(day, "/")); }
                 break;
             case Operation.Type.SetFullDay:
                 if (cs == null || !cs.IsActive)
-                { ok = false; err = string.Format("Error in registration: set full day without enroll at '{0}'", DTime.ToMMddyyyy(o.Date, "/")); }
+                { ok = false; err = string.Format("Error in registration: set full day without enroll at '{0}'", DTime.ToMMddyyyy(day, "/")); }
                 break;
             case Operation.Type.ChangeSchedule:
                 break;
@@ -209,18 +218,27 @@
     /// </summary>
     public static void ProcessOperation(Operation o, ref ClientState cs, List_t stateList, Dictionary<DateTime, ClientState> dlist)
     {
+        ProcessOperation(o, DayOf(o, false), ref cs, stateList, dlist);
+    }
+
+    /// <summary>
+    /// Applies o on the given day, which must have no time part. Days must not go backwards from one
+    /// call to the next.
+    /// </summary>
+    static void ProcessOperation(Operation o, DateTime day, ref ClientState cs, List_t stateList, Dictionary<DateTime, ClientState> dlist)
+    {
         if (cs == null)
         {
-            cs = new ClientState(new DTime(o.Date),null,o.ClientId);
+            cs = new ClientState(new DTime(day), null, o.ClientId);
             stateList.Add(cs);
             dlist.Add(cs.From.Date, cs);
         }
-        else if (cs.From.Date != o.Date)
+        else if (cs.From.Date != day)
         {
             // Closing the old period on the day before keeps the periods back to back and free of
             // overlap.
-            cs.Until = new DTime(o.Date.AddDays(-1));
-            cs = cs.Copy(new DTime(o.Date), null);
+            cs.Until = new DTime(day.AddDays(-1));
+            cs = cs.Copy(new DTime(day), null);
             stateList.Add(cs);
             dlist.Add(cs.From.Date, cs);
         }
@@ -232,37 +250,59 @@
     /// Both lists are cleared first, so they hold only this run's result.
     /// </summary>
     public static bool FromOperations(Operation.List_t olist, List_t stateList, Dictionary<DateTime, ClientState> dlist, ref string err)
+    {
+        return BuildStates(olist, false, stateList, dlist, ref err);
+    }
+
+    /// <summary>
+    /// Like FromOperations, but an operation with a RealDate is ordered, dated and reported by it.
+    /// </summary>
+    public static bool FromRealOperations(Operation.List_t olist, List_t stateList, Dictionary<DateTime, ClientState> dlist, ref string err)
+    {
+        return BuildStates(olist, true, stateList, dlist, ref err);
+    }
+
+    /// <summary>
+    /// The calendar day an operation takes in the timeline: RealDate when real is set and the
+    /// operation has one, or else Date. The time of day is dropped.
+    /// </summary>
+    static DateTime DayOf(Operation o, bool real)
+    {
+        return real && o.RealDate != null ? o.RealDate.Date : o.Date.Date;
+    }
+
+    /// <summary>
+    /// One day per operation decides its place in the order, its period and the date in err.
+    /// </summary>
+    static bool BuildStates(Operation.List_t olist, bool real, List_t stateList, Dictionary<DateTime, ClientState> dlist, ref string err)
     {
         bool ok = true;
         stateList.Clear();
         dlist.Clear();
 
         ClientState cs = null;
-        foreach (Operation o in olist)
-        {
-            ok = CheckOperation(o, cs, ref err);
+        foreach (Operation o in InDayOrder(olist, real))
+        {
+            DateTime day = DayOf(o, real);
+            ok = CheckOperation(o, day, cs, ref err);
             if (!ok) break;
-            ProcessOperation(o, ref cs, stateList, dlist);
+            ProcessOperation(o, day, ref cs, stateList, dlist);
         }
 
         return ok;
     }
 
     /// <summary>
-    /// Operations are grouped by effective date, the RealDate date part or else Date. Those dates
-    /// are sorted and the operations are flattened again, keeping the input order within a date.
-    /// The dictionary keys stay unique even when the input order differs from effective-date order.
-    /// </summary>
-    public static bool FromRealOperations(Operation.List_t olist, List_t stateList, Dictionary<DateTime, ClientState> dlist, ref string err)
-    {
-        bool ok = true;
-        stateList.Clear();
-        dlist.Clear();
-
+    /// Operations are grouped by the day DayOf gives them. Those days are sorted and the operations
+    /// are flattened again, keeping the input order within a day. The start dates of the periods
+    /// stay unique even when the input order differs from day order.
+    /// </summary>
+    static Operation.List_t InDayOrder(Operation.List_t olist, bool real)
+    {
         Dictionary<DateTime, Operation.List_t> ord = new Dictionary<DateTime, Operation.List_t>();
         foreach (Operation o in olist)
         {
-            DateTime dt = o.RealDate != null ? o.RealDate.Date : o.Date;
+            DateTime dt = DayOf(o, real);
             if (!ord.ContainsKey(dt)) ord[dt] = new Operation.List_t();
             ord[dt].Add(o);
         }
@@ -278,31 +318,7 @@
             }
         }
 
-        ClientState cs = null;
-        foreach (Operation o in nolist)
-        {
-            // The same effective date used for grouping decides the period boundaries here.
-            DateTime dt = o.RealDate != null ? o.RealDate.Date : o.Date;
-            ok = CheckOperation(o, cs, ref err);
-            if (!ok) break;
-            if (cs == null)
-            {
-                cs = new ClientState(new DTime(dt), null, o.ClientId);
-                stateList.Add(cs);
-                dlist.Add(cs.From.Date, cs);
-            }
-            else if (cs.From.Date != dt)
-            {
-                cs.Until = new DTime(dt.AddDays(-1));
-                cs = cs.Copy(new DTime(dt), null);
-                stateList.Add(cs);
-                dlist.Add(cs.From.Date, cs);
-            }
-
-            cs.FillOperation(o);
-        }
-
-        return ok;
+        return nolist;
     }
 
     /// <summary>
